The room unit status view fills its window contact label only when an item is bound. If the window is then opened or closed, or the vent detector is switched off, the labels bound in the designer can follow the item, but this one keeps its old text until the next bind. An operator may then read "closed" beside an open window. The label should follow the bound item for as long as the view shows it, with the same texts and the same red styling as today. Unrelated value changes should neither redraw the label nor query the server's datapoint list again.

The view has two ways of showing data. Most labels are bound in the designer through rUIBindingSource, so setting its DataSource in Bind is enough for them. The window contact label has no binding, as the comment in Bind says, and is filled by a direct call to SetWindowContact right after the DataSource is set. That call takes a snapshot of the item and leaves nothing behind that could refresh the text later.

So the two kinds of label can drift apart. A bound label picks up a property change for as long as the item announces it, while the window contact text stays as it was at the last Bind. The presenter may well bind again on some events, but the view should not depend on that for one label out of many. A stale window state is also worse than a blank one, because it looks perfectly valid.

A plain designer binding on the label's Text would not do. The text is derived from three properties of the item, IsWindowOpen, VentDetectorActive and WindowOpen, plus one fact that is not on the item at all, namely whether the server knows the vent detector datapoint. The deactivated case also changes UseAppStyling and the fore colour. A Format handler on a binding could be bent to do this, but it would listen to one property only and would hide styling side effects in a formatting callback.

BindingSource already offers what I need: CurrentItemChanged is raised when a property of the current item changes. It works from the same change notifications that the bound labels depend on, so I don't have to know how RUI announces its changes or subscribe to the item directly. If RUI turns out not to announce a particular property, the label catches up at the next notification of any other one, because I recompute the whole state each time and don't filter by property name. That RUI announces window changes at all is likely but still has to be checked.

The event is also raised while the DataSource is being replaced. If the handler were attached at that moment, it would evaluate the item in the middle of Bind, possibly several times, and against the previous item. I therefore detach it at the start of Bind and attach it again once the label has been filled. Detaching a handler that was never attached is harmless, so the first Bind needs no special case, and repeated binds never stack up handlers.

The bigger concern is the server. The present condition calls testVentDetectorAvailable whenever the window state is known, and that method asks ServerInterface for the datapoint list. Once per Bind is acceptable; once per property change is not, since a room unit probably reports temperatures and other values far more often than window movements. I keep the answer in a nullable field that Bind clears, so every Bind still gets a fresh answer and the changes in between reuse it.

I leave that query lazy. Today an item without a window state never triggers it, because the check sits inside the HasValue branch, and I don't want Bind to start making a server call it does not make now. The consequence is that an item bound with IsWindowOpen null, which later gains a value, causes the query at that later moment, inside the change handler. That is one call, and it is needed to choose the right text.

To skip needless work on the label I separate deciding from showing. GetWindowContactState maps an item to one of four states, and SetWindowContact turns a state into text and styling. The handler compares the new state with the one last shown and touches the control only when they differ. Bind doesn't compare; it always writes the label, as it does today.

Take an item with IsWindowOpen false, WindowOpen false and VentDetectorActive true, on a server that has the datapoint. Bind gives the closed text under the present lines and under the new ones. Then the window opens, so IsWindowOpen and WindowOpen become true. Today nothing touches the label and it still shows the closed text. With the change, the handler computes Open, sees that Closed was shown, and writes the open text without a second query.

Now let VentDetectorActive become false on that same item. Today the open or closed text from the last Bind remains, in normal styling. With the change the state becomes Deactivated, so UseAppStyling goes off, the fore colour becomes red and the deactivated text appears. When the detector comes back, SetWindowContact first sets UseAppStyling to true again, exactly as it already does at the top of each call, and then writes the open or closed text. A change to some unrelated value gives the same state as before and leaves the control alone.

The order of the decisions must not move. A missing window state wins over everything, then the deactivated case, then open or closed. I also keep the availability check ahead of VentDetectorActive, so a server without the datapoint still ignores that flag and shows the plain window state. The four resource texts are used for the same cases as before.

Disposal needs attention because the presenter's Dispose also disposes its RUI item, according to the comment there. If the item raises a change on its way out, the handler would read a half-disposed object and write to a label that is going away. Detaching from the binding source before the presenter is disposed closes that path, and dropping the item reference at the same point keeps the view from holding on to it.

Two limits remain. The handler runs on whichever thread changes the property, which is the same position the designer bindings are in, so I add no marshalling for this label alone; whether changes always arrive on the UI thread should be confirmed. And if the datapoint query throws during Bind, the exception leaves Bind as it does now, and the label does not follow changes until a later Bind succeeds.

Bind keeps its signature, so the work item that holds this view and the test that opens it for a room unit need nothing new. A test should bind an item, flip its window state without binding again and expect the other text; switch the detector off and on and expect the red text to come and go; and change an unrelated value and expect no further datapoint query. It should also bind a second item and check that a change on the first no longer affects the label.

@@ -3,7 +3,8 @@
  * view back, OnLoad asks it to push data, and Bind sets the binding source so the designer-bound
  * labels refresh, then fills the window contact label by hand. That label's text depends on
  * whether the item reports a window state and whether the server's datapoint list has the vent
- * detector datapoint. Dispose also disposes the presenter.
+ * detector datapoint. Between two Binds the label follows the changes that the binding source
+ * reports for the item. Dispose stops that and also disposes the presenter.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,28 @@
     /// User interface for the view.
     /// Purpose of the view:
     /// - pass events to the Presenter
+    /// - keep the window contact label in step with the bound item
     /// </summary>
     [SmartPart]
     public partial class RUIIbnStatusInfoView : BaseView, IRUIIbnStatusInfoView
     {
         #region Fields
 
+        // The cases the window contact label can show.
+        private enum WindowContactState
+        {
+            NotExists,
+            Deactivated,
+            Open,
+            Closed
+        }
+
         RUIIbnStatusInfoViewPresenter _presenter;
+        // The item of the last Bind, whose changes the window contact label follows.
+        RUI _boundItem;
+        // Null until the server is first asked after a Bind, then kept until the next Bind.
+        bool? _ventDetectorAvailable;
+        WindowContactState _shownWindowContact;
         #endregion
 
         #region Ctor
@@ -72,18 +88,35 @@
 
         public void Bind(RUI ruiItem)
         {
+            // Replacing the DataSource raises CurrentItemChanged too, so the handler stays off
+            // until the label shows the new item.
+            rUIBindingSource.CurrentItemChanged -= OnBoundItemChanged;
+
             // Replacing the DataSource refreshes every designer binding at once; the window
             // contact label has no binding and is set below.
             rUIBindingSource.DataSource = ruiItem;
 
-            SetWindowContact(ruiItem);
+            _boundItem = ruiItem;
+            _ventDetectorAvailable = null;
+            SetWindowContact(GetWindowContactState(ruiItem));
+
+            rUIBindingSource.CurrentItemChanged += OnBoundItemChanged;
+        }
+
+        private void OnBoundItemChanged(object sender, EventArgs e)
+        {
+            // Raised for every property of the item; most changes leave the window contact as is.
+            WindowContactState state = GetWindowContactState(_boundItem);
+            if (state != _shownWindowContact)
+                SetWindowContact(state);
         }
 
         private bool testVentDetectorAvailable()
         {
             bool ret = false;
-            // Queried from the server on every Bind; the loop returns true at the first entry
-            // named "RUI_VentDetector_Active", and an empty list gives false.
+            // Queried from the server at most once per Bind, because GetWindowContactState keeps
+            // the answer; the loop returns true at the first entry named
+            // "RUI_VentDetector_Active", and an empty list gives false.
             var dpl = ServerInterface.Instance.GetDatapointList();
             foreach (IDatapointInfo item in dpl)
             {
@@ -94,29 +127,46 @@
             
             return ret;
         }
-        private void SetWindowContact(RUI item)
+
+        private WindowContactState GetWindowContactState(RUI item)
+        {
+            if (!item.IsWindowOpen.HasValue)
+                return WindowContactState.NotExists;
+
+            if (!_ventDetectorAvailable.HasValue)
+                _ventDetectorAvailable = testVentDetectorAvailable();
+
+            // Example: window state known, datapoint present, VentDetectorActive false gives
+            // the deactivated state and skips open or closed.
+            if (_ventDetectorAvailable.Value && !item.VentDetectorActive)
+                return WindowContactState.Deactivated;
+
+            return item.WindowOpen ? WindowContactState.Open : WindowContactState.Closed;
+        }
+
+        private void SetWindowContact(WindowContactState state)
         {
             // Reset on each call because an earlier call may have turned styling off for the red
             // text.
             ulWindowContact.UseAppStyling = true;
-            if (item.IsWindowOpen.HasValue)
+            switch (state)
             {
-                // Example: window state known, datapoint present, VentDetectorActive false gives
-                // the red deactivated text and skips open or closed.
-                if (testVentDetectorAvailable() && !item.VentDetectorActive)
-                {
+                case WindowContactState.Deactivated:
                     ulWindowContact.UseAppStyling = false;
                     ulWindowContact.Appearance.ForeColor = Color.Red;
                     ulWindowContact.Text = Pridenia.PBS.ComponentModule.Properties.Resources.StatusInfoViewWindowContactDeactivated;
-                    return;
-                }
-                if (item.WindowOpen)
+                    break;
+                case WindowContactState.Open:
                     ulWindowContact.Text = Pridenia.PBS.ComponentModule.Properties.Resources.IbnStatusInfoViewWindowContactOpen;
-                else
+                    break;
+                case WindowContactState.Closed:
                     ulWindowContact.Text = Pridenia.PBS.ComponentModule.Properties.Resources.IbnStatusInfoViewWindowContactClosed;
+                    break;
+                case WindowContactState.NotExists:
+                    ulWindowContact.Text = Pridenia.PBS.ComponentModule.Properties.Resources.StatusInfoViewWindowContactNotExists;
+                    break;
             }
-            else
-                ulWindowContact.Text = Pridenia.PBS.ComponentModule.Properties.Resources.StatusInfoViewWindowContactNotExists;
+            _shownWindowContact = state;
         }
         #endregion
 
@@ -126,6 +176,11 @@
         {
             if (disposing)
             {
+                // Detached first, so that nothing the RUI item raises while the presenter disposes
+                // it reaches the label.
+                rUIBindingSource.CurrentItemChanged -= OnBoundItemChanged;
+                _boundItem = null;
+
                 if (_presenter != null)
                 {
                     // The presenter's Dispose unsubscribes its handlers and disposes its RUI item.
